A start-new frame can be given a different stack frame after it is built, but not a different continuation. Code that learns later what follows, or wants to cut the chain, has to rebuild the frame and pick the target kind by hand. Picking wrongly records a schedule-and-start frame as an ordinary one. Allow the continuation to be replaced or cleared while the stack frame stays, and allow a start-new frame to be built from any following frame, or none, with the right kind recorded. Re-attaching the current continuation must keep its recorded kind. Existing ways of building and rebasing keep their results.

A start-new frame carries two independent pieces: an optional stack frame and an optional target naming what comes next. Only the first can be swapped on an existing instance. `Rebase` takes a stack frame, falls back to the current `Frame` when given null, and passes `Target` through untouched. Nothing does the same for the other half, so a frame from `Empty`, whose target is null, stays the end of its chain unless someone builds a fresh one.

Building a fresh one has its own trap. `FromOther` accepts any `AsyncInfrastructureFrame` and always wraps it in `OtherTarget`. A schedule-and-start frame held through the general type therefore compiles there without complaint and is filed under the wrong kind. The chain still leads to the same frame, so the mistake is quiet; it only matters to code that looks at `Target` to tell the kinds apart. `TaskStartNewProcessor` calls `FromScheduleAndStart` because it knows the specific type at that point, but code that holds only the general type has to test it first.

I want the type test in one place, next to the target kinds it decides between. A private `CreateTarget` maps null to no target, a `TaskScheduleAndStartFrame` to `ScheduleAndStartTarget`, and everything else to `OtherTarget`. Two members sit on top of it: `FromNext`, a factory for callers who have a stack frame and some following frame, and `Retarget`, the counterpart of `Rebase`, which keeps `Frame` and replaces the continuation.

The tempting shortcut is to teach `FromOther` to recognise schedule-and-start frames. I leave it alone, because its name promises a particular target kind and a caller may rely on getting it. Adding a second parameter to `Rebase` is no better: null already means "keep the current value" there, while for the continuation null has to mean "nothing follows". One method where null means opposite things for its two arguments invites mistakes. With separate methods, a caller who wants both changes simply chains them.

Take a schedule-and-start frame S held as the general type, and a stack frame F. Today `FromOther(F, S)` gives a `Target` that is an `OtherTarget` around S, and it still does afterwards. `FromNext(F, S)` gives a `ScheduleAndStartTarget` around S instead. For the second case, start from `Empty(F)`: at present `Rebase` can only yield another frame with a null target, whatever it is given. With the new method, `Empty(F).Retarget(S)` yields a frame that keeps F and has S as its continuation, and calling `Retarget(null)` on that result gives back a frame with F and no target.

One case needs care. If a frame was deliberately made with `FromOther(F, S)`, retargeting it to its own `Next` should not quietly reclassify it. So `Retarget` compares the argument with `Next` by reference and reuses the existing `Target` when they are the same object. That also matches `Rebase`, which hands on the same target instance. Passing the frame itself is harmless too: `Retarget` builds a new object pointing at the old one, and the old one keeps its own target, so no loop forms. This matters because the visitor base walks the chain by visiting `frame.Next`.

Some comments have to move with this. The summary at the top says the static factories choose which target kind is stored, which is too narrow once one of them derives the kind from the type it receives, and it should mention the new counterpart to `Rebase`. The remark above the target records warns that a new subclass falls to the null case in `Next`; such a subclass now also needs an arm in `CreateTarget`, or its frames would be stored as `OtherTarget`.

Tests should pin down the target kind for all three inputs of `FromNext`: null, a schedule-and-start frame passed through the general type, and some other frame. For `Retarget` they should check that `Frame` is the same reference, that the original instance still has its old `Target`, that null clears the continuation, and that re-attaching the current continuation of a `FromOther` frame returns the very same `Target` instance. A check that `FromOther` still stores `OtherTarget` for a schedule-and-start frame guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps an optional call-stack frame together with an optional target that names the next
  * infrastructure frame in the chain. The target is either a schedule-and-start frame or any other
- * infrastructure frame. `Next` unwraps the target, `Rebase` swaps only the stack frame, and the
- * static factories choose which target kind is stored.
+ * infrastructure frame. `Next` unwraps the target, `Rebase` swaps only the stack frame, `Retarget`
+ * swaps only what follows it, and the static factories choose which target kind is stored;
+ * `FromNext` takes that kind from the type of the given frame.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.CallStacks;
@@ -46,6 +47,15 @@
   public TaskStartNewFrame<TValue, TStackFrame> Rebase([CanBeNull] IStackFrame<TStackFrame> frame) =>
     new(frame ?? Frame, Target);
 
+  /// <summary>
+  /// Counterpart of `Rebase`: keeps the current `Frame` and replaces what follows it. Unlike there,
+  /// a null argument is not ignored but ends the chain. Passing the current `Next` reuses the same
+  /// target instance, so the stored target kind does not change.
+  /// </summary>
+  public TaskStartNewFrame<TValue, TStackFrame> Retarget(
+    [CanBeNull] AsyncInfrastructureFrame<TValue, TStackFrame> next) =>
+    new(Frame, ReferenceEquals(next, Next) ? Target : CreateTarget(next));
+
   public static TaskStartNewFrame<TValue, TStackFrame> FromScheduleAndStart(
     [CanBeNull] IStackFrame<TStackFrame> frame, [NotNull] TaskScheduleAndStartFrame<TValue, TStackFrame> next) =>
     new(frame, new ScheduleAndStartTarget(next));
@@ -54,12 +64,29 @@
     [CanBeNull] IStackFrame<TStackFrame> frame, [NotNull] AsyncInfrastructureFrame<TValue, TStackFrame> next) =>
     new(frame, new OtherTarget(next));
 
+  /// <summary>
+  /// For callers that do not know the specific type of the next frame: the target kind follows from
+  /// its runtime type, and null gives the same result as `Empty`.
+  /// </summary>
+  public static TaskStartNewFrame<TValue, TStackFrame> FromNext(
+    [CanBeNull] IStackFrame<TStackFrame> frame, [CanBeNull] AsyncInfrastructureFrame<TValue, TStackFrame> next) =>
+    new(frame, CreateTarget(next));
+
+  [CanBeNull]
+  private static TaskStartNewTarget CreateTarget([CanBeNull] AsyncInfrastructureFrame<TValue, TStackFrame> next) =>
+    next switch
+    {
+      null => null,
+      TaskScheduleAndStartFrame<TValue, TStackFrame> scheduleAndStart => new ScheduleAndStartTarget(scheduleAndStart),
+      _ => new OtherTarget(next)
+    };
+
   public static TaskStartNewFrame<TValue, TStackFrame> Empty([CanBeNull] IStackFrame<TStackFrame> frame = null) =>
     new(frame, null);
 
   /// <summary>
   /// The two sealed records below are the only target kinds; a new subclass would fall to the null
-  /// case in `Next`.
+  /// case in `Next`, and `CreateTarget` would never pick it, so both need a new arm along with it.
   /// </summary>
   public abstract record TaskStartNewTarget;
 
